Timed powerups share a single countdown that never restarts when the move mode changes. If a magnet is collected while a hoverboard is half spent, the magnet starts half spent too. A death in the middle of a powerup carries its leftover fraction into the next powerup. A second jetpack flight also begins from the climb height where the first one stopped. Each timed mode should start from a full countdown, with a fresh blink rhythm and a fresh climb, whenever it is entered. The expiry steps, currently copied into every timed case, should behave the same for all of them.

Every timed move mode counts down through PowerupTimerOperation. Each call adds 1/max to the field localTimer, sends the fraction to the fill image and returns false once it reaches 1, at which point it puts localTimer back to 0. That reset to 0 is the only one anywhere, so the countdown restarts only when a powerup runs out by itself. When the mode changes for any other reason, localTimer keeps its value. The doc comment on PlayerStateOperation already admits this: switching modes mid-timer keeps the fraction already counted.

The mode changes in several places today. PlayerSetModeAction assigns playerrunmode directly when playermodeaction fires. WaitAndDeath sets DEATH. ResetPositionWithAnimation sets NONE. Each expiry block in PlayerStateOperation sets RUN or AIRTOGROUND. Only the expiry path happens to start with localTimer at 0. The other three hand the next mode whatever the previous one left behind. The obstacle trigger is known to send NONE through playermodeaction, and powerups are probably picked up through the same delegate, so the half-spent case is the common one, not an odd one.

Here is an example with made-up settings. Suppose HoverboarTime is 250. After 100 steps on the hoverboard, localTimer is 0.4. The player now collects a magnet, and MagnetTime times magnet_progress comes to 300. Under the present lines the magnet adds 1/300 per step starting from 0.4, so it ends after 0.6 × 300 = 180 steps, and the fill image jumps straight to 0.4 instead of starting near empty. With the change, entering MAGNET sets localTimer to 0 first, so the magnet lasts its full 300 steps and the first fill value sent is 1/300.

The same leak affects FLY through heighty. FlyControl adds 0.5 to heighty on every step spent below height 8 and eases the body toward that height. Nothing ever sets heighty back. The first flight starts from the field's initial 0. A second flight starts from wherever the first one left it. If the first climb took 30 steps, heighty is 15, so the second flight's first target is 15.5 instead of 0.5, and the lerp pulls the player up far harder than on the first flight. blinktimer is a smaller case of the same thing. AIRTOGROUND and KEYMODE inherit whatever part of the 0.35 second blink interval the previous mode had built up.

The fix I want is one gate that every mode change passes through. A new private method, EnterMoveMode, compares the requested mode with playerrunmode. If they differ, it zeroes localTimer and blinktimer, and when the new mode is FLY it also zeroes heighty. Then it stores the mode. PlayerSetModeAction, WaitAndDeath and ResetPositionWithAnimation all call it in place of their direct assignments. The expiry path calls it too.

For the expiry path I also pull the five repeated statements into EndTimedMode. Those statements fetch LagosePlayerGadgets, send LAGOSEGADGET.NONE, send the RUN animation, switch the powerup image off and set the fallback mode. They currently appear six times, and the only difference is the fallback, which is AIRTOGROUND for FLY and RUN everywhere else. Making the fallback a parameter keeps both behaviours. Routing the mode change through EnterMoveMode means the FLY to AIRTOGROUND hand-off gets the same treatment as any other change. localTimer is already 0 at that point, and the blink clock now starts fresh for the blinking phase.

I considered and rejected a few other approaches. One is to give each mode its own timer. The modes are exclusive and nothing ever resumes a mode that was left early, so stored per-mode fractions would just be dead state. Another is to reset the timer in PowerupTimerOperation on the first call of a new mode. That would require it to remember which mode called it last, which is the same comparison as the gate but in a worse place. Resetting at the pickup sites is also out, because those live outside this class, and some changes, such as death and the pause-page reset, come from inside it.

I deliberately reset only when the mode really changes. If the same mode is set again, for example a second magnet collected during a magnet, or a trigger that sends BRIDGE repeatedly, the countdown carries on. Restarting on every same-mode call could freeze a powerup indefinitely if some sender repeats itself each step, and I cannot rule that out for the other callers. Whether a repeat pickup should refresh the timer is a separate decision.

Inside PlayerStateOperation, every case keeps its present structure. Each still calls its control routine and its animation checks, stores the result of PowerupTimerOperation in isplay, and runs the expiry only when isplay is false. Only the expiry body shrinks to one EndTimedMode call. KEYMODE keeps its odd order exactly: blink, RunControl, timer, blink again, then the expiry. The comment about blinking twice per step stays true. The durations passed in do not change, including the fixed 800 for KEYMODE and HoverboarTime * 1.0f.

DEATH needs some care. Today, a death during a magnet freezes localTimer at its fraction. DEATH is not a timed case, so the value just sits there until the next timed mode inherits it. With WaitAndDeath going through the gate, the change into DEATH already clears it. The following change out of DEATH would clear it again anyway. ResetPositionWithAnimation setting NONE behaves the same way. The police logic reads PlayerMoveMode, which still returns playerrunmode, so the chaser's NONE and DEATH handling is unaffected.

There are edge cases I have checked. A maximum of 0 still produces an infinite step and ends the mode on its first call, because PowerupTimerOperation is untouched. The reset happens before the first step of the new mode, so the first fill value is exactly 1/max. When FLY expires into AIRTOGROUND, heighty is not reset, since only entering FLY does that. Setting NONE from the obstacle trigger during KEYMODE now clears the countdown, so a later KEYMODE gets its full 800 steps instead of the remainder.

A test should pin down these behaviours. Switching from HOVERBOARD to MAGNET mid-countdown must give MAGNET its full number of steps, and the first fill value sent must be 1/max. Setting the current timed mode again must not restart its countdown. A second FLY must start its climb from heighty 0. FLY must still hand over to AIRTOGROUND and then to RUN, with the gadget, animation and image events sent at each expiry. KEYMODE must still last 800 steps.

No public member changes. playermodeaction, PlayerMoveMode and ResetPositionWithAnimation keep their signatures and their outcomes, apart from the fresh countdown. The doc comment on PlayerStateOperation that describes the shared fraction has to be rewritten so it describes the reset instead.

@@ -190,7 +190,7 @@
 				transform.position = startPosition;
 				DummyTrackGenerator dummytracker = Listeners.instance.GetTagetClass (typeof(DummyTrackGenerator)) as DummyTrackGenerator;
 				EventSender.SendEvent (dummytracker.setStart);
-				playerrunmode = PLAYERMOVEMODE.NONE;
+				EnterMoveMode (PLAYERMOVEMODE.NONE);
 				LagosePlayerAnimation playeranimation = Listeners.instance.GetTagetClass (typeof(LagosePlayerAnimation)) as LagosePlayerAnimation;
 				EventSender.SendEvent (playeranimation.lagosaniimationmode,LAGOSEANIMATIONS.RUN);
 		}
@@ -244,7 +244,38 @@
 
 		void PlayerSetModeAction (PLAYERMOVEMODE obj)
 		{
-				playerrunmode = obj;
+				EnterMoveMode (obj);
+		}
+
+		/// <summary>
+		/// Every change of move mode goes through here. When the mode really changes, the powerup
+		/// countdown and the blink clock start again from zero, and entering FLY restarts the climb
+		/// height, so each timed mode gets its full length. Setting the mode it already has leaves
+		/// the running countdown alone.
+		/// </summary>
+		void EnterMoveMode (PLAYERMOVEMODE newmode)
+		{
+				if (newmode != playerrunmode) {
+						localTimer = 0;
+						blinktimer = 0;
+						if (newmode == PLAYERMOVEMODE.FLY) {
+								heighty = 0;
+						}
+				}
+				playerrunmode = newmode;
+		}
+
+		/// <summary>
+		/// Ends a timed mode: clears the gadget, plays the run animation, hides the powerup image
+		/// and moves on to the given mode.
+		/// </summary>
+		void EndTimedMode (PLAYERMOVEMODE nextmode)
+		{
+				LagosePlayerGadgets lagoseplayergadgets = Listeners.instance.GetTagetClass (typeof(LagosePlayerGadgets)) as LagosePlayerGadgets;
+				EventSender.SendEvent (lagoseplayergadgets.lagosegadget, LAGOSEGADGET.NONE);
+				EventSender.SendEvent (playeranimation.lagosaniimationmode,LAGOSEANIMATIONS.RUN);
+				EventSender.SendEvent (gameplayui.powerupimageonoff, false);
+				EnterMoveMode (nextmode);
 		}
 
 		void PlayFlashAnimation ()
@@ -298,7 +329,7 @@
 		IEnumerator WaitAndDeath ()
 		{
 				yield return new WaitForSeconds (0.5f);
-				playerrunmode = PLAYERMOVEMODE.DEATH;
+				EnterMoveMode (PLAYERMOVEMODE.DEATH);
 				gameplayui.DisplayDeath ();
 		}
 
@@ -547,8 +578,8 @@
 		/// Each timed mode advances PowerupTimerOperation once per step. When the timer runs out,
 		/// the gadget is cleared, the run animation plays, the powerup image is hidden and the mode
 		/// falls back. FLY falls back to AIRTOGROUND, a second timed phase with blinking, before
-		/// reaching RUN. Since localTimer is shared, switching modes mid-timer keeps the fraction
-		/// already counted.
+		/// reaching RUN. Every mode change goes through EnterMoveMode, so a newly entered timed
+		/// mode starts its countdown from zero instead of inheriting the fraction of the one before.
 		/// </summary>
 		void PlayerStateOperation (PLAYERMOVEMODE playermovemode)
 		{
@@ -562,11 +593,7 @@
 						RunControl ();
 						isplay = PowerupTimerOperation (poweruptimer.airgroundtimer);
 						if (!isplay) {
-								LagosePlayerGadgets lagoseplayergadgets = Listeners.instance.GetTagetClass (typeof(LagosePlayerGadgets)) as LagosePlayerGadgets;
-								EventSender.SendEvent (lagoseplayergadgets.lagosegadget, LAGOSEGADGET.NONE);
-								EventSender.SendEvent (playeranimation.lagosaniimationmode,LAGOSEANIMATIONS.RUN);
-								EventSender.SendEvent (gameplayui.powerupimageonoff, false);
-								playerrunmode = PLAYERMOVEMODE.RUN;
+								EndTimedMode (PLAYERMOVEMODE.RUN);
 						}
 						break;
 				case PLAYERMOVEMODE.DEATH:
@@ -585,33 +612,21 @@
 						FlyControl ();
 						isplay = PowerupTimerOperation (poweruptimer.JetpackTime * Listeners.instance.profile.booster_progress);
 						if (!isplay) {
-								LagosePlayerGadgets lagoseplayergadgets = Listeners.instance.GetTagetClass (typeof(LagosePlayerGadgets)) as LagosePlayerGadgets;
-								EventSender.SendEvent (lagoseplayergadgets.lagosegadget, LAGOSEGADGET.NONE); 
-								EventSender.SendEvent (playeranimation.lagosaniimationmode,LAGOSEANIMATIONS.RUN);
-								EventSender.SendEvent (gameplayui.powerupimageonoff, false);
-								playerrunmode = PLAYERMOVEMODE.AIRTOGROUND;
+								EndTimedMode (PLAYERMOVEMODE.AIRTOGROUND);
 						}
 						break;
 				case PLAYERMOVEMODE.HOVERBOARD:
 						RunControl ();
 						isplay = PowerupTimerOperation (poweruptimer.HoverboarTime * 1.0f);
 						if (!isplay) {
-								LagosePlayerGadgets lagoseplayergadgets = Listeners.instance.GetTagetClass (typeof(LagosePlayerGadgets)) as LagosePlayerGadgets;
-								EventSender.SendEvent (lagoseplayergadgets.lagosegadget, LAGOSEGADGET.NONE);
-								EventSender.SendEvent (playeranimation.lagosaniimationmode,LAGOSEANIMATIONS.RUN);
-								EventSender.SendEvent (gameplayui.powerupimageonoff, false);
-								playerrunmode = PLAYERMOVEMODE.RUN;
+								EndTimedMode (PLAYERMOVEMODE.RUN);
 						}
 						break;
 				case PLAYERMOVEMODE.MAGNET:
 						RunControl ();
 						isplay = PowerupTimerOperation (poweruptimer.MagnetTime * Listeners.instance.profile.magnet_progress);
 						if (!isplay) {
-								LagosePlayerGadgets lagoseplayergadgets = Listeners.instance.GetTagetClass (typeof(LagosePlayerGadgets)) as LagosePlayerGadgets;
-								EventSender.SendEvent (lagoseplayergadgets.lagosegadget, LAGOSEGADGET.NONE);
-								EventSender.SendEvent (playeranimation.lagosaniimationmode,LAGOSEANIMATIONS.RUN);
-								EventSender.SendEvent (gameplayui.powerupimageonoff, false);
-								playerrunmode = PLAYERMOVEMODE.RUN;
+								EndTimedMode (PLAYERMOVEMODE.RUN);
 						}
 						break;
 				case PLAYERMOVEMODE.SNEAKERPEAK:
@@ -624,11 +639,7 @@
 						SuperShoesControl ();
 						isplay = PowerupTimerOperation (poweruptimer.ShoesTime * Listeners.instance.profile.supershoes_progress);
 						if (!isplay) {
-								LagosePlayerGadgets lagoseplayergadgets = Listeners.instance.GetTagetClass (typeof(LagosePlayerGadgets)) as LagosePlayerGadgets;
-								EventSender.SendEvent (lagoseplayergadgets.lagosegadget, LAGOSEGADGET.NONE);
-								EventSender.SendEvent (playeranimation.lagosaniimationmode,LAGOSEANIMATIONS.RUN);
-								EventSender.SendEvent (gameplayui.powerupimageonoff, false);
-								playerrunmode = PLAYERMOVEMODE.RUN;
+								EndTimedMode (PLAYERMOVEMODE.RUN);
 						}
 						break;
 				case PLAYERMOVEMODE.KEYMODE:
@@ -640,11 +651,7 @@
 						isplay = PowerupTimerOperation (800);
 						CharacterBlinkEffect ();
 						if (!isplay) {
-								LagosePlayerGadgets lagoseplayergadgets = Listeners.instance.GetTagetClass (typeof(LagosePlayerGadgets)) as LagosePlayerGadgets;
-								EventSender.SendEvent (lagoseplayergadgets.lagosegadget, LAGOSEGADGET.NONE);
-								EventSender.SendEvent (playeranimation.lagosaniimationmode,LAGOSEANIMATIONS.RUN);
-								EventSender.SendEvent (gameplayui.powerupimageonoff, false);
-								playerrunmode = PLAYERMOVEMODE.RUN;
+								EndTimedMode (PLAYERMOVEMODE.RUN);
 						}
 						break;
 				case PLAYERMOVEMODE.BRIDGE:
